Template values that are stored for a field can fail to reach the element that displays it. If no presenter exists when the value is set or cleared, nothing tries again later. When the template cache moves to a new version, the cells let go of their presenters and the replacements are not given the stored values until someone sets them again. Measurements that rely on those presenters can then use the wrong content. Verifying the cached cell elements should also hand over any value still owed, retrying while no presenter is available, and must tolerate fields that have left the layout.

The class summary states the present rule plainly: values reach presenters only through SetValue and ClearValue. Both end up in UpdateCell, which looks for a presenter, and if it finds one, calls SetValueInternal with the current value. If it finds none, its own comment says the value is just left in the _values collection. That is the first gap: the dictionary knows the value, but nothing remembers that a presenter is still owed it.

The second gap sits in VerifyCachedCellElements. When the cache version differs from _lastCacheVersion, each allocated cell has its AssociatedCellValuePresenterInternal set to null. The comment there says this is done so that UpdateCell looks the presenter up again, but UpdateCell only runs when a value is set or cleared. So a version move breaks the link between a stored value and its element, and the link is restored only if somebody happens to write the same field again.

Take a field Price with 12 stored while the cache is at version 3 and a presenter is attached. That presenter shows 12. The version becomes 4 and VerifyCachedCellElements runs. Today the cell's presenter becomes null, _lastCacheVersion becomes 4, and the method returns. The dictionary still says 12, but the version 4 presenter has been told nothing by this record. With the new behaviour the same call notes Price as undelivered, looks up the new presenter and passes it 12 before returning.

The other case is simpler. SetValue stores 12 when the lookup returns null. Today the call finishes silently, and a presenter that turns up a moment later gets nothing from here, even if VerifyCachedCellElements is called afterwards at an unchanged version. In the new form Price stays on the undelivered list, and the next verification tries again. If the lookup still gives null, Price stays listed, and once it gives a presenter, 12 is handed over and Price comes off the list.

I want one notion that covers both cases, so I track the fields whose current value has not reached a presenter. UpdateCell becomes the place that keeps this record: it tries to deliver, takes the field off the list on success and puts it on otherwise. The delivery itself moves into TryDeliverValue, which keeps the existing lookup and reports whether a presenter received the value. SetValue and ClearValue still call UpdateCell straight away, so a field with a presenter at hand is updated as promptly as now.

I keep only the fields on the list and not a copy of the values. The value is read through GetCellValue at the moment of delivery, so if Price is set to 12 and then to 15 while no presenter exists, the list holds Price once and the presenter eventually gets 15. The same reading covers ClearValue: a field cleared without a presenter is listed as well, and what it later receives is whatever GetCellValue gives for a field with no stored value, which is probably the default for its type.

An alternative that the code suggests is to keep the presenters on the cells when the version moves. That contradicts the comment saying they are valid for one cache version only, so I leave the dropping as it is. Another is to replay every stored value on each verification. That closes the same gaps, but it sets values on presenters that already hold them every time the method runs, and it misses a field that was cleared while no presenter existed, since such a field is no longer in _values. A list of what is owed is both smaller and more exact.

VerifyCachedCellElements is the natural point for the retry, because it is already where this record reacts to the cache changing. The marking goes inside the loop over the layout's fields and applies to fields that have an entry in _values. The delivery goes after the version check and not inside it, because a value left over from an earlier failed lookup has to be retried even if the version has not moved. With nothing on the list the extra step returns immediately, so the ordinary call stays cheap.

Re-entrancy needs care. The lookup goes through AutoSizeFieldHelper and the template record cache, and it may well be that one of them verifies this record in turn. I have not established that, so I assume it can happen. A flag prevents a second pass over the list from starting while one is under way, and a finally block resets it if a presenter throws. A nested verification can still drop presenters and mark fields; whatever it marks after the running pass has gone by simply remains listed for the next verification.

The pass works on an array copied from the list, because UpdateCell changes the list as it succeeds. Before each field it checks that the field is still listed, since setting a value on one presenter could lead to another field being written and delivered in the meantime. Without that check the second field would be given its value twice. That is probably harmless, but it is easy to avoid.

A field can leave the layout while it is still owed a value. Asking for its cell or its value would then probably throw, and a verification is a poor place for that to surface. So the pass skips any field whose Owner is not this record's FieldLayout and leaves it listed. If the field comes back, its value is still owed and goes out on a later verification. I do not discard its stored value, because that would be a separate decision about what the record remembers. Direct calls to SetValue and ClearValue get no such check and go on to the lookup as they do now.

For the collection I use a List of Field. The number of fields in a layout is normally modest, so a linear Contains is fine, and the values go out in the order in which they were noted, which makes the behaviour predictable. It also lives in System.Collections.Generic beside the Dictionary already used here. The member signatures that other code relies on stay as they are; DataRecord constructs this class with a field layout and a parent collection, and that keeps working because only the constructor body gains an initialisation.

What callers can notice is that VerifyCachedCellElements may now look up presenters and set values on them, where before it only let them go. That is the purpose, but it is also the part to check against the autosizing code: if the cache calls this method halfway through rebuilding itself, a lookup at that point should give either null or a usable presenter. Null is handled by the retry. The comments that describe delivery as happening only on set and clear, or a value as just being left behind, have to be corrected too.

Tests should pin down a few things. A value stored before a version move reaches the new presenter during verification. A value set while the lookup gives null arrives on a later verification at the same version, and only the latest value arrives if it was set twice. A field cleared in that state delivers its reverted value. A second verification with nothing owed sets nothing, and an owed field that no longer belongs to the layout neither throws nor stops the others from being delivered.

@@ -6,17 +6,26 @@
 {
 	/// <summary>
 	/// Record that holds template cell values in a dictionary keyed by field instead of reading
-	/// them from a data item; values reach presenters only through SetValue and ClearValue.
+	/// them from a data item; values reach presenters through SetValue and ClearValue, and through
+	/// VerifyCachedCellElements when a presenter was missing or has been replaced.
 	/// </summary>
 	internal class TemplateDataRecord : DataRecord
 	{
 		private Dictionary<Field, object> _values;
 		private int _lastCacheVersion;
 
+		// Fields whose current value still has to reach a presenter, in the order they were noted.
+		// Only the field is kept; the value is read when it is delivered.
+		private List<Field> _undeliveredFields;
+
+		// True while DeliverPendingValues is running, so that a nested call does not start over.
+		private bool _isDeliveringPendingValues;
+
 		internal TemplateDataRecord(FieldLayout fieldLayout, RecordCollectionBase parentCollection)
 			: base(fieldLayout, parentCollection, null)
 		{
 			this._values = new Dictionary<Field, object>();
+			this._undeliveredFields = new List<Field>();
 		}
 
 		/// <summary>
@@ -82,6 +91,10 @@
 				this.ClearValue(field);
 		}
 
+		/// <summary>
+		/// Removes the stored value of the field. The presenter is given the reverted value now or,
+		/// if there is none yet, during a later call to <see cref="VerifyCachedCellElements"/>.
+		/// </summary>
 		internal void ClearValue(Field fld)
 		{
 			if (this._values.ContainsKey(fld))
@@ -91,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value of the field. The presenter is given the value now or, if there is none
+		/// yet, during a later call to <see cref="VerifyCachedCellElements"/>.
+		/// </summary>
 		internal void SetValue(Field fld, object value)
 		{
 			this._values[fld] = value;
@@ -98,6 +115,51 @@
 		}
 
 		private void UpdateCell(Field fld)
+		{
+			if (this.TryDeliverValue(fld))
+				this._undeliveredFields.Remove(fld);
+			else
+				this.MarkUndelivered(fld);
+		}
+
+		private void MarkUndelivered(Field fld)
+		{
+			if (!this._undeliveredFields.Contains(fld))
+				this._undeliveredFields.Add(fld);
+		}
+
+		private void DeliverPendingValues()
+		{
+			// Looking up a presenter may lead back to VerifyCachedCellElements. The nested call only
+			// marks fields; any that this pass has already gone by wait for the next verification.
+			if (this._isDeliveringPendingValues || this._undeliveredFields.Count == 0)
+				return;
+
+			this._isDeliveringPendingValues = true;
+
+			try
+			{
+				// A copy is enumerated because UpdateCell changes the list.
+				foreach (Field field in this._undeliveredFields.ToArray())
+				{
+					// Setting another field's presenter may have delivered this one already.
+					if (!this._undeliveredFields.Contains(field))
+						continue;
+
+					// A field that has left the layout has no cell here. It stays listed in case
+					// it is added again.
+					if (field.Owner == this.FieldLayout)
+						this.UpdateCell(field);
+				}
+			}
+			finally
+			{
+				this._isDeliveringPendingValues = false;
+			}
+		}
+
+		// Returns false when there is no presenter to give the value to.
+		private bool TryDeliverValue(Field fld)
 		{
 			// A presenter is looked up on demand; when none is attached, the autosizing helper may
 			// supply one from the template record cache, and the result is stored on the cell so
@@ -112,18 +174,26 @@
 				cell.AssociatedCellValuePresenterInternal = cvp;
 			}
 
-			// If there is an associated cell presenter, set the data value into it. Otherwise, the value
-			// is just left in the _values collection.
-			if (cvp != null)
-				cvp.SetValueInternal(this.GetCellValue(fld), false);
-		}
-
+			// If there is an associated cell presenter, set the data value into it. Otherwise, the
+			// caller notes the field so that delivery is tried again later.
+			if (cvp == null)
+				return false;
+
+			cvp.SetValueInternal(this.GetCellValue(fld), false);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops presenters that belong to an earlier cache version and gives every value that has
+		/// not reached a presenter yet to the current one, if it is available.
+		/// </summary>
 		internal void VerifyCachedCellElements()
 		{
 			FieldLayout tdrFieldLayout = this.FieldLayout;
 
 			// Presenters cached on cells are only valid for one cache version; when the version
-			// moves, every allocated cell drops its presenter so UpdateCell looks it up again.
+			// moves, every allocated cell drops its presenter so it is looked up again, and fields
+			// with a stored value are marked so that the replacement presenter receives it.
 			if (this._lastCacheVersion != tdrFieldLayout.TemplateDataRecordCache.CacheVersion)
 			{
 				this._lastCacheVersion = tdrFieldLayout.TemplateDataRecordCache.CacheVersion;
@@ -140,8 +210,15 @@
 
 					if (cell != null)
 						cell.AssociatedCellValuePresenterInternal = null;
+
+					if (this._values.ContainsKey(fld))
+						this.MarkUndelivered(fld);
 				}
 			}
+
+			// This runs even when the version has not moved, because an earlier lookup may have
+			// found no presenter.
+			this.DeliverPendingValues();
 		}
 	}
 }
